The automatic clipping always cuts the same amount off the top and the bottom of the screen. A scene with a tall header and a slim footer must either hide too much at one end or work out its borders by hand. Let a clipping ask for extra pixels at the top and at the bottom independently, on top of its least clipping, and have every clipping that refers to it follow. Extra amounts too large for the screen should shrink in proportion until the borders meet, never cross. Clippings that ask for nothing extra must keep today's borders.

UpdateClipping turns one number into both borders. It converts MinClippingInPixels to a screen length called clip, takes it off ScreenRectangle.YMax for the upper border and adds it to ScreenRectangle.Y for the lower one. Whatever the scene looks like, the two ends are treated alike, and the only thing to adjust is MinClipping. A scene that needs more room at one end has to raise it for both.

The need is real in this program. BoardEdgeFade works out its own scissor borders with a separate upperInset and lowerInset and writes the upper one straight into clipping.Next, while ScriptingHelper relies on clipping.Next.UpdateClipping() and so gets only the symmetric result. Giving the clipping its own two insets closes that gap for the automatic route. A border that a caller assigns directly stays that caller's business.

I add UpperInset and LowerInset as plain settable pixel amounts that start at zero, and beside them UpperInsetInPixels and LowerInsetInPixels, which resolve through Clipping just as MinClippingInPixels does. That second pair matters: when UpdateClipping runs on a clipping that refers to another, the amounts have to come from the one it refers to, or setting them there would do nothing. Replacing MinClipping with an upper and a lower value would be the other obvious route, but callers read MinClipping and MinClippingInPixels as single numbers, so I leave both alone and let the insets come on top.

The conversion needs some care. The present line adds 1 to the result of ConvertPixelToScreen, which suggests that pixel 0 lands on -1 and that the sum is a length. I move that into a small private ConvertClipping so that three calls do not repeat it. Rather than convert an inset by itself, I convert the least clipping plus the inset and subtract clip. With a zero inset both conversions get the same input, so the difference is zero and the borders come out as they do now, without leaning on how zero pixels convert.

Take a rectangle from -1 to 1 and, for the example, a canvas 1000 pixels high that maps linearly onto it. With MinClipping 100, clip is 0.2 and the borders today are 0.8 and -0.8, with no way to move just one. With an UpperInset of 50 the upper inset becomes 0.1, so the upper border moves to 0.7 while the lower one stays at -0.8.

Large insets could push the upper border below the lower one. With the same MinClipping and insets of 600 and 400, the lengths are 1.2 and 0.8, which taken as they are would put the upper border at -0.4 and the lower at 0. The least clipping leaves a room of 1.6, so I scale both by 0.8, to 0.96 and 0.64, and the borders meet at -0.16. Sharing the room in proportion keeps the balance that was asked for; cutting only one of them off would favour an end arbitrarily.

I limit the insets only, not the least clipping. A MinClipping of more than half the canvas already makes the borders cross today, and changing that would alter results for scenes that set no inset. In that case the room is negative, the scale is zero and the borders are what the least clipping alone gives. Negative insets move a border outwards; like MinClipping, the new setters do not clamp.

Tests should pin down that zero insets reproduce the present borders, that one inset moves only its own border, that a clipping with Clipping set takes the insets from there, and that the 600 and 400 case meets at -0.16 within a small tolerance. It still has to be checked whether code that changes an inset mid-scene must also mark the clipping dirty, since ScriptingHelper probably skips the update when the camera is the same. The comments on Clipping and UpdateClipping speak of the least clipping only, so they change as well.

@@ -18,13 +18,25 @@
         private ClippingInfo previous;
 
         /// <summary>
-        /// The clipping whose least clipping (in pixels) applies; renderers may share one.
+        /// The clipping whose least clipping and insets (in pixels) apply; renderers may share one.
         /// </summary>
         public ClippingInfo Clipping { get; set; }
 
         public float MinClipping { get; set; }
 
         public float MinClippingInPixels => (Clipping ?? this).MinClipping;
+
+        /// <summary>
+        /// What UpdateClipping takes off the top and the bottom (in pixels) beyond the least
+        /// clipping. Negative insets move the border outwards; the setters do not clamp.
+        /// </summary>
+        public float UpperInset { get; set; }
+
+        public float LowerInset { get; set; }
+
+        public float UpperInsetInPixels => (Clipping ?? this).UpperInset;
+
+        public float LowerInsetInPixels => (Clipping ?? this).LowerInset;
 
         /// <summary>
         /// The borders (in screen coordinates, -1 at the bottom to 1 at the top) that the
@@ -69,14 +81,36 @@
         }
 
         /// <summary>
-        /// Sets the borders from the clipping alone: the least clipping in from the top and bottom
-        /// of the screen rectangle.
+        /// Sets the borders from the clipping alone: the least clipping and the inset of each side
+        /// in from the top and bottom of the screen rectangle. Insets that do not fit into the room
+        /// the least clipping leaves shrink in proportion, so that the borders meet.
         /// </summary>
         public void UpdateClipping()
         {
-            float clip = Components.ScriptingUtility.ConvertPixelToScreen(MinClippingInPixels) + 1f;
-            UpperBorderinScreenCoordinates = ScreenRectangle.YMax - clip;
-            LowerBorderinScreenCoordinates = ScreenRectangle.Y + clip;
+            float clip = ConvertClipping(MinClippingInPixels);
+            float upperInset = ConvertClipping(MinClippingInPixels + UpperInsetInPixels) - clip;
+            float lowerInset = ConvertClipping(MinClippingInPixels + LowerInsetInPixels) - clip;
+
+            float room = ScreenRectangle.YMax - ScreenRectangle.Y - 2f * clip;
+            float insets = upperInset + lowerInset;
+            if (insets > 0f && insets > room)
+            {
+                // The least clipping alone may already use up the room; the insets then add nothing.
+                float scale = room > 0f ? room / insets : 0f;
+                upperInset *= scale;
+                lowerInset *= scale;
+            }
+
+            UpperBorderinScreenCoordinates = ScreenRectangle.YMax - clip - upperInset;
+            LowerBorderinScreenCoordinates = ScreenRectangle.Y + clip + lowerInset;
+        }
+
+        /// <summary>
+        /// The length in screen coordinates of a clipping in pixels.
+        /// </summary>
+        private static float ConvertClipping(float pixels)
+        {
+            return Components.ScriptingUtility.ConvertPixelToScreen(pixels) + 1f;
         }
     }
 }
